After choosing a file with an Open button on the VAT attach screens, the user has to click or tab to the password box of the same slot before typing the file's password. With several slots to fill, that extra step comes up for every file, and it is easy to land in a neighbouring slot's box. When a new file has been picked in a slot that has a password box, the cursor should already be in that box. Cancelling the file dialog must not move the cursor, and slots without a password box should behave as they do today.

Each Open handler today does exactly one thing: it calls pickFile with the slot's name box, its path box and either ersFilter or xlsFilter. Nothing follows that call, so the handler has no say in where the input focus goes afterwards. Unless pickFile moves it, which its arguments make unlikely because it never receives a password box, the focus is probably still on the Open button when the dialog closes. The user then has to find the right password box.

The need comes from how the slots are used. A file and its password belong together, and the DEL handler for the first slot already shows that grouping by passing name, path and password box to clearFile as one set. The Open side knows only two of the three. Giving it the third is enough to carry the user from choosing the file to typing its password.

The simplest idea is to put a bare Focus call after pickFile in every handler. That is wrong on cancel: the user backs out of the dialog and still finds the cursor in a password box. Checking only that the path box is not empty does not help either, because a slot that already holds a file passes that check even when the dialog is cancelled. What matters is whether this particular click changed the path.

So I compare the path box before and after. A small private helper, pickThenPwd, remembers the path text, runs the pick, and moves the focus only if the path is non-empty and differs from what it was. The non-empty condition covers the chance that pickFile blanks the box in some situation; an emptied slot is no reason to ask for a password. The helper sits at the top of the class, ahead of the handlers that use it.

The helper takes the pick as an Action rather than taking the boxes and the filter and calling pickFile itself. This keeps each pickFile call exactly as it stands, with the same boxes and the same filter field, and the helper needs to know nothing about pickFile's parameters. The other two arguments are typed as Control, because Text and Focus are all it uses. Action lives in System, which the file already imports. Changing pickFile to report success would be an alternative, but it is shared code whose rules I would rather leave alone for a convenience that only concerns slots with passwords.

Take btnOpenErsFile07_Click with an empty slot, and suppose the user picks C:\vat\202301.ers. Under the present lines pickFile fills the two boxes and the handler ends, leaving txtErsPwd07 without the focus as far as the handler is concerned. Under the new lines the remembered text is the empty string, the path box afterwards presumably holds C:\vat\202301.ers, the two differ, and txtErsPwd07 receives the focus. The user can type straight away.

Now let the same slot already hold that path and let the user press Open and then cancel. The remembered text and the text afterwards are both C:\vat\202301.ers, provided pickFile leaves the box alone on cancel, as it probably does. The comparison fails and the focus stays where it was. One consequence is that picking the very same file again looks like a cancel and does not move the focus either. I accept that: nothing in the slot has changed, and guessing would bring back the unwanted jump on cancel.

Focus is a gentle call here. If a password box is hidden or disabled, or the form has not been shown, Control.Focus simply returns false and nothing else happens, so no extra guard is needed. This matters because MainFormInputTests constructs the form directly, and a handler run against a form that is not displayed must not start failing. The comparison does rely on pickFile returning only after the dialog has closed, which is what a modal dialog does but is still worth checking.

The keyboard path deserves a thought too. If the file is confirmed with Enter, the key-up may arrive at the newly focused password box, and for these boxes KeyUp leads to pwdBoxEnter. That is no new situation: tabbing into a box ends with a key-up there as well, and the comment on those handlers already notes that one keystroke runs pwdBoxEnter more than once. I therefore do not call pwdBoxEnter from the helper; the box is prepared by its own events just as it is when reached by hand.

Pairing the right boxes is where a mistake is easiest to make. In the second other-program group the password boxes keep a fixed Ers1 in their names, so btnOpenEtcErpVat02Ers2File_Click must go to txtEtcErpVat02Ers1Pwd02, and the first group follows the same pattern. button10_Click also counts as an Open button despite its name: it fills slot 1 of a group whose other slots open through clearly named handlers, so it needs the same treatment. The Excel Open of the first other-program group keeps its plain pickFile call, since that slot has no password box to go to.

Two comments stop being true or complete. The one saying that only the DEL handlers hand a password box to a helper has to go, because the Open handlers now do so as well; what remains correct is that pickFile itself never receives one. The overview at the top of the file should also mention that Open moves on to the password box. The remarks about which filter each kind of slot passes still hold, as those arguments do not change.

A test can exercise the helper on a displayed form with a pick action that merely sets the path text, so no real dialog is needed. It should pin down four cases: empty to a path moves the focus, one path to another moves it, an unchanged path leaves it, and a path that becomes empty leaves it. A separate check of the pairing, above all for the other-program slots 2 to 4 and for button10_Click, would catch a password box taken from the wrong slot, which the compiler cannot notice.

@@ -3,7 +3,8 @@
  * handler to one fixed set of controls. Every attach slot has a file-name box and a path box, and
  * most also have a password box. Open buttons pass the name box, the path box and a filter field
  * to pickFile, and DEL buttons pass the same boxes, plus the password box where there is one, to
- * clearFile. Password-box key and mouse events go to pwdBoxEnter, and pointer moves go to
+ * clearFile. In a slot with a password box, Open then moves the focus there if a new file was
+ * picked. Password-box key and mouse events go to pwdBoxEnter, and pointer moves go to
  * pwdBoxHover. Tax-type radios and combos update each other through settVatTaxTypeCombo and
  * settVatMakeType. The handlers keep no state of their own, so all slot state lives in the
  * controls they name.
@@ -19,6 +20,16 @@
     /// </summary>
     public partial class EvnoDorMain : Form
     {
+        /// <summary>
+        /// Runs one slot's pickFile call, then puts the focus in that slot's password box. The focus
+        /// moves only if the path box holds a new path, so a cancelled dialog leaves it where it was.
+        /// </summary>
+        private void pickThenPwd(Action pick, Control pathBox, Control pwdBox)
+        {
+            string before = pathBox.Text;
+            pick();
+            if (pathBox.Text.Length > 0 && pathBox.Text != before) { pwdBox.Focus(); }
+        }
         // wired in EvnoDorMain.4.Designer.cs
         private void btnDELDzIplusVatErs1File_Click(object sender, EventArgs e) { this.clearFile(this.txtDzIplusVat01Ers1FileName, this.txtDzIplusVat01Ers1FileFullPath, this.txtDzIplusVat01Ers1Pwd01); }
         /// <summary>
@@ -65,32 +76,32 @@
         /// file passes ersFilter and every Excel slot passes xlsFilter, so this argument is what
         /// sets the two kinds of slot apart in pickFile.
         /// </summary>
-        private void btnOpenDzIplusVatErs1File_Click(object sender, EventArgs e) { this.pickFile(this.txtDzIplusVat01Ers1FileName, this.txtDzIplusVat01Ers1FileFullPath, ersFilter); }
-        private void btnOpenDzIplusVatErs2File_Click(object sender, EventArgs e) { this.pickFile(this.txtDzIplusVat01Ers2FileName, this.txtDzIplusVat01Ers2FileFullPath, ersFilter); }
-        private void btnOpenDzIplusVatErs3File_Click(object sender, EventArgs e) { this.pickFile(this.txtDzIplusVat01Ers3FileName, this.txtDzIplusVat01Ers3FileFullPath, ersFilter); }
-        /// <summary>
-        /// pickFile receives no password box in any Open handler here. Only the DEL handlers hand a
-        /// password box to a helper.
-        /// </summary>
-        private void btnOpenDzIplusVatErs4File_Click(object sender, EventArgs e) { this.pickFile(this.txtDzIplusVat01Ers4FileName, this.txtDzIplusVat01Ers4FileFullPath, ersFilter); }
+        private void btnOpenDzIplusVatErs1File_Click(object sender, EventArgs e) { this.pickThenPwd(() => this.pickFile(this.txtDzIplusVat01Ers1FileName, this.txtDzIplusVat01Ers1FileFullPath, ersFilter), this.txtDzIplusVat01Ers1FileFullPath, this.txtDzIplusVat01Ers1Pwd01); }
+        private void btnOpenDzIplusVatErs2File_Click(object sender, EventArgs e) { this.pickThenPwd(() => this.pickFile(this.txtDzIplusVat01Ers2FileName, this.txtDzIplusVat01Ers2FileFullPath, ersFilter), this.txtDzIplusVat01Ers2FileFullPath, this.txtDzIplusVat01Ers2Pwd02); }
+        private void btnOpenDzIplusVatErs3File_Click(object sender, EventArgs e) { this.pickThenPwd(() => this.pickFile(this.txtDzIplusVat01Ers3FileName, this.txtDzIplusVat01Ers3FileFullPath, ersFilter), this.txtDzIplusVat01Ers3FileFullPath, this.txtDzIplusVat01Ers3Pwd03); }
+        /// <summary>
+        /// pickFile itself receives no password box in any Open handler here. In slots that have
+        /// one, the box goes to pickThenPwd, which moves the focus to it after a new file is picked.
+        /// </summary>
+        private void btnOpenDzIplusVatErs4File_Click(object sender, EventArgs e) { this.pickThenPwd(() => this.pickFile(this.txtDzIplusVat01Ers4FileName, this.txtDzIplusVat01Ers4FileFullPath, ersFilter), this.txtDzIplusVat01Ers4FileFullPath, this.txtDzIplusVat01Ers4Pwd04); }
         /// <summary>
         /// The Excel slot of the first Dz group passes xlsFilter, while its four ERS slots pass
         /// ersFilter.
         /// </summary>
-        private void btnOpenDzIplusVatExcelFile_Click(object sender, EventArgs e) { this.pickFile(this.txtDzIplusVat01ExcelFileName, this.txtDzIplusVat01ExcelFileFullPath, xlsFilter); }
+        private void btnOpenDzIplusVatExcelFile_Click(object sender, EventArgs e) { this.pickThenPwd(() => this.pickFile(this.txtDzIplusVat01ExcelFileName, this.txtDzIplusVat01ExcelFileFullPath, xlsFilter), this.txtDzIplusVat01ExcelFileFullPath, this.txtDzIplusVatExcelPwd01); }
         /// <summary>
         /// This is the Kicom slot 1 Open. It writes to the same two boxes that
         /// btnDELKicomVatErs1File passes to clearFile.
         /// </summary>
-        private void btnOpenKicomVatErs1File_Click(object sender, EventArgs e) { this.pickFile(this.txtKicomVatErs1FileName, this.txtKicomVatErs1FileFullPath, ersFilter); }
-        private void btnOpenKicomVatErs2File_Click(object sender, EventArgs e) { this.pickFile(this.txtKicomVatErs2FileName, this.txtKicomVatErs2FileFullPath, ersFilter); }
-        private void btnOpenKicomVatErs3File_Click(object sender, EventArgs e) { this.pickFile(this.txtKicomVatErs3FileName, this.txtKicomVatErs3FileFullPath, ersFilter); }
-        private void btnOpenKicomVatErs4File_Click(object sender, EventArgs e) { this.pickFile(this.txtKicomVatErs4FileName, this.txtKicomVatErs4FileFullPath, ersFilter); }
+        private void btnOpenKicomVatErs1File_Click(object sender, EventArgs e) { this.pickThenPwd(() => this.pickFile(this.txtKicomVatErs1FileName, this.txtKicomVatErs1FileFullPath, ersFilter), this.txtKicomVatErs1FileFullPath, this.txtKicomVatErs1Pwd01); }
+        private void btnOpenKicomVatErs2File_Click(object sender, EventArgs e) { this.pickThenPwd(() => this.pickFile(this.txtKicomVatErs2FileName, this.txtKicomVatErs2FileFullPath, ersFilter), this.txtKicomVatErs2FileFullPath, this.txtKicomVatErs2Pwd02); }
+        private void btnOpenKicomVatErs3File_Click(object sender, EventArgs e) { this.pickThenPwd(() => this.pickFile(this.txtKicomVatErs3FileName, this.txtKicomVatErs3FileFullPath, ersFilter), this.txtKicomVatErs3FileFullPath, this.txtKicomVatErs3Pwd03); }
+        private void btnOpenKicomVatErs4File_Click(object sender, EventArgs e) { this.pickThenPwd(() => this.pickFile(this.txtKicomVatErs4FileName, this.txtKicomVatErs4FileFullPath, ersFilter), this.txtKicomVatErs4FileFullPath, this.txtKicomVatErs4Pwd04); }
         /// <summary>
         /// The Kicom Excel Open passes xlsFilter to pickFile, matching the Excel slot of every
         /// other group.
         /// </summary>
-        private void btnOpenKicomVatExcelFile_Click(object sender, EventArgs e) { this.pickFile(this.txtKicomVatExcelFileName, this.txtKicomVatExcelFileFullPath, xlsFilter); }
+        private void btnOpenKicomVatExcelFile_Click(object sender, EventArgs e) { this.pickThenPwd(() => this.pickFile(this.txtKicomVatExcelFileName, this.txtKicomVatExcelFileFullPath, xlsFilter), this.txtKicomVatExcelFileFullPath, this.txtKicomVatExcelPwd); }
         /// <summary>
         /// KeyDown and KeyUp both call pwdBoxEnter, so one keystroke runs it at least twice. Held
         /// keys raise KeyDown repeatedly, which runs it more often, so pwdBoxEnter has to give the
@@ -232,10 +243,10 @@
         /// This Open handler writes to the same two boxes that btnDELEtcErpVat02Ers1File passes to
         /// clearFile.
         /// </summary>
-        private void btnOpenEtcErpVat02Ers1File_Click(object sender, EventArgs e) { this.pickFile(this.txtEtcErpVat02Ers1FileName, this.txtEtcErpVat02Ers1FileFullPath, ersFilter); }
-        private void btnOpenEtcErpVat02Ers2File_Click(object sender, EventArgs e) { this.pickFile(this.txtEtcErpVat02Ers2FileName, this.txtEtcErpVat02Ers2FileFullPath, ersFilter); }
-        private void btnOpenEtcErpVat02Ers3File_Click(object sender, EventArgs e) { this.pickFile(this.txtEtcErpVat02Ers3FileName, this.txtEtcErpVat02Ers3FileFullPath, ersFilter); }
-        private void btnOpenEtcErpVat02Ers4File_Click(object sender, EventArgs e) { this.pickFile(this.txtEtcErpVat02Ers4FileName, this.txtEtcErpVat02Ers4FileFullPath, ersFilter); }
+        private void btnOpenEtcErpVat02Ers1File_Click(object sender, EventArgs e) { this.pickThenPwd(() => this.pickFile(this.txtEtcErpVat02Ers1FileName, this.txtEtcErpVat02Ers1FileFullPath, ersFilter), this.txtEtcErpVat02Ers1FileFullPath, this.txtEtcErpVat02Ers1Pwd01); }
+        private void btnOpenEtcErpVat02Ers2File_Click(object sender, EventArgs e) { this.pickThenPwd(() => this.pickFile(this.txtEtcErpVat02Ers2FileName, this.txtEtcErpVat02Ers2FileFullPath, ersFilter), this.txtEtcErpVat02Ers2FileFullPath, this.txtEtcErpVat02Ers1Pwd02); }
+        private void btnOpenEtcErpVat02Ers3File_Click(object sender, EventArgs e) { this.pickThenPwd(() => this.pickFile(this.txtEtcErpVat02Ers3FileName, this.txtEtcErpVat02Ers3FileFullPath, ersFilter), this.txtEtcErpVat02Ers3FileFullPath, this.txtEtcErpVat02Ers1Pwd03); }
+        private void btnOpenEtcErpVat02Ers4File_Click(object sender, EventArgs e) { this.pickThenPwd(() => this.pickFile(this.txtEtcErpVat02Ers4FileName, this.txtEtcErpVat02Ers4FileFullPath, ersFilter), this.txtEtcErpVat02Ers4FileFullPath, this.txtEtcErpVat02Ers1Pwd04); }
         /// <summary>
         /// The Excel slot of the second other-program group passes xlsFilter.
         /// </summary>
@@ -369,24 +380,24 @@
         /// <summary>
         /// All twelve Open buttons in this list pass ersFilter. The list has no Excel slot.
         /// </summary>
-        private void btnOpenErsFile01_Click(object sender, EventArgs e) { this.pickFile(this.txtErsFileName01, this.txtErsFilePath01, ersFilter); }
-        private void btnOpenErsFile02_Click(object sender, EventArgs e) { this.pickFile(this.txtErsFileName02, this.txtErsFilePath02, ersFilter); }
-        private void btnOpenErsFile03_Click(object sender, EventArgs e) { this.pickFile(this.txtErsFileName03, this.txtErsFilePath03, ersFilter); }
-        private void btnOpenErsFile04_Click(object sender, EventArgs e) { this.pickFile(this.txtErsFileName04, this.txtErsFilePath04, ersFilter); }
-        private void btnOpenErsFile05_Click(object sender, EventArgs e) { this.pickFile(this.txtErsFileName05, this.txtErsFilePath05, ersFilter); }
+        private void btnOpenErsFile01_Click(object sender, EventArgs e) { this.pickThenPwd(() => this.pickFile(this.txtErsFileName01, this.txtErsFilePath01, ersFilter), this.txtErsFilePath01, this.txtErsPwd01); }
+        private void btnOpenErsFile02_Click(object sender, EventArgs e) { this.pickThenPwd(() => this.pickFile(this.txtErsFileName02, this.txtErsFilePath02, ersFilter), this.txtErsFilePath02, this.txtErsPwd02); }
+        private void btnOpenErsFile03_Click(object sender, EventArgs e) { this.pickThenPwd(() => this.pickFile(this.txtErsFileName03, this.txtErsFilePath03, ersFilter), this.txtErsFilePath03, this.txtErsPwd03); }
+        private void btnOpenErsFile04_Click(object sender, EventArgs e) { this.pickThenPwd(() => this.pickFile(this.txtErsFileName04, this.txtErsFilePath04, ersFilter), this.txtErsFilePath04, this.txtErsPwd04); }
+        private void btnOpenErsFile05_Click(object sender, EventArgs e) { this.pickThenPwd(() => this.pickFile(this.txtErsFileName05, this.txtErsFilePath05, ersFilter), this.txtErsFilePath05, this.txtErsPwd05); }
         /// <summary>
         /// This Open handler fills slot 06's name and path boxes.
         /// </summary>
-        private void btnOpenErsFile06_Click(object sender, EventArgs e) { this.pickFile(this.txtErsFileName06, this.txtErsFilePath06, ersFilter); }
-        private void btnOpenErsFile07_Click(object sender, EventArgs e) { this.pickFile(this.txtErsFileName07, this.txtErsFilePath07, ersFilter); }
-        private void btnOpenErsFile08_Click(object sender, EventArgs e) { this.pickFile(this.txtErsFileName08, this.txtErsFilePath08, ersFilter); }
-        private void btnOpenErsFile09_Click(object sender, EventArgs e) { this.pickFile(this.txtErsFileName09, this.txtErsFilePath09, ersFilter); }
-        private void btnOpenErsFile10_Click(object sender, EventArgs e) { this.pickFile(this.txtErsFileName10, this.txtErsFilePath10, ersFilter); }
-        private void btnOpenErsFile11_Click(object sender, EventArgs e) { this.pickFile(this.txtErsFileName11, this.txtErsFilePath11, ersFilter); }
+        private void btnOpenErsFile06_Click(object sender, EventArgs e) { this.pickThenPwd(() => this.pickFile(this.txtErsFileName06, this.txtErsFilePath06, ersFilter), this.txtErsFilePath06, this.txtErsPwd06); }
+        private void btnOpenErsFile07_Click(object sender, EventArgs e) { this.pickThenPwd(() => this.pickFile(this.txtErsFileName07, this.txtErsFilePath07, ersFilter), this.txtErsFilePath07, this.txtErsPwd07); }
+        private void btnOpenErsFile08_Click(object sender, EventArgs e) { this.pickThenPwd(() => this.pickFile(this.txtErsFileName08, this.txtErsFilePath08, ersFilter), this.txtErsFilePath08, this.txtErsPwd08); }
+        private void btnOpenErsFile09_Click(object sender, EventArgs e) { this.pickThenPwd(() => this.pickFile(this.txtErsFileName09, this.txtErsFilePath09, ersFilter), this.txtErsFilePath09, this.txtErsPwd09); }
+        private void btnOpenErsFile10_Click(object sender, EventArgs e) { this.pickThenPwd(() => this.pickFile(this.txtErsFileName10, this.txtErsFilePath10, ersFilter), this.txtErsFilePath10, this.txtErsPwd10); }
+        private void btnOpenErsFile11_Click(object sender, EventArgs e) { this.pickThenPwd(() => this.pickFile(this.txtErsFileName11, this.txtErsFilePath11, ersFilter), this.txtErsFilePath11, this.txtErsPwd11); }
         /// <summary>
         /// This Open handler fills slot 12, the last in the list.
         /// </summary>
-        private void btnOpenErsFile12_Click(object sender, EventArgs e) { this.pickFile(this.txtErsFileName12, this.txtErsFilePath12, ersFilter); }
+        private void btnOpenErsFile12_Click(object sender, EventArgs e) { this.pickThenPwd(() => this.pickFile(this.txtErsFileName12, this.txtErsFilePath12, ersFilter), this.txtErsFilePath12, this.txtErsPwd12); }
         /// <summary>
         /// Each of the twelve ERS password boxes gets the same five handlers, so a change to the
         /// pattern has to be made in twelve places.
@@ -530,21 +541,21 @@
         /// This is the slot 2 Open for the second Dz group. The slot 1 Open for this group is
         /// button10_Click.
         /// </summary>
-        private void btnOpenDzIplusVat02Ers2File_Click(object sender, EventArgs e) { this.pickFile(this.txtDzIplusVat02Ers2FileName, this.txtDzIplusVat02Ers2FileFullPath, ersFilter); }
-        private void btnOpenDzIplusVat02Ers3File_Click(object sender, EventArgs e) { this.pickFile(this.txtDzIplusVat02Ers3FileName, this.txtDzIplusVat02Ers3FileFullPath, ersFilter); }
-        private void btnOpenDzIplusVat02Ers4File_Click(object sender, EventArgs e) { this.pickFile(this.txtDzIplusVat02Ers4FileName, this.txtDzIplusVat02Ers4FileFullPath, ersFilter); }
+        private void btnOpenDzIplusVat02Ers2File_Click(object sender, EventArgs e) { this.pickThenPwd(() => this.pickFile(this.txtDzIplusVat02Ers2FileName, this.txtDzIplusVat02Ers2FileFullPath, ersFilter), this.txtDzIplusVat02Ers2FileFullPath, this.txtDzIplusVat02Ers2Pwd02); }
+        private void btnOpenDzIplusVat02Ers3File_Click(object sender, EventArgs e) { this.pickThenPwd(() => this.pickFile(this.txtDzIplusVat02Ers3FileName, this.txtDzIplusVat02Ers3FileFullPath, ersFilter), this.txtDzIplusVat02Ers3FileFullPath, this.txtDzIplusVat02Ers3Pwd03); }
+        private void btnOpenDzIplusVat02Ers4File_Click(object sender, EventArgs e) { this.pickThenPwd(() => this.pickFile(this.txtDzIplusVat02Ers4FileName, this.txtDzIplusVat02Ers4FileFullPath, ersFilter), this.txtDzIplusVat02Ers4FileFullPath, this.txtDzIplusVat02Ers4Pwd04); }
         /// <summary>
         /// The second Dz group's Excel slot passes xlsFilter.
         /// </summary>
-        private void btnOpenDzIplusVat02ExcelFile_Click(object sender, EventArgs e) { this.pickFile(this.txtDzIplusVat02ExcelFileName, this.txtDzIplusVat02ExcelFileFullPath, xlsFilter); }
+        private void btnOpenDzIplusVat02ExcelFile_Click(object sender, EventArgs e) { this.pickThenPwd(() => this.pickFile(this.txtDzIplusVat02ExcelFileName, this.txtDzIplusVat02ExcelFileFullPath, xlsFilter), this.txtDzIplusVat02ExcelFileFullPath, this.txtDzIplusVatExcelPwd02); }
         /// <summary>
         /// The Open handlers for the first other-program group are wired in the Partals file, while
         /// their DEL handlers are wired in EvnoDorMain.48.cs.
         /// </summary>
-        private void btnOpenEtcErpVatErs1File_Click(object sender, EventArgs e) { this.pickFile(this.txtEtcErpVat01Ers1FileName, this.txtEtcErpVat01Ers1FileFullPath, ersFilter); }
-        private void btnOpenEtcErpVatErs2File_Click(object sender, EventArgs e) { this.pickFile(this.txtEtcErpVat01Ers2FileName, this.txtEtcErpVat01Ers2FileFullPath, ersFilter); }
-        private void btnOpenEtcErpVatErs3File_Click(object sender, EventArgs e) { this.pickFile(this.txtEtcErpVat01Ers3FileName, this.txtEtcErpVat01Ers3FileFullPath, ersFilter); }
-        private void btnOpenEtcErpVatErs4File_Click(object sender, EventArgs e) { this.pickFile(this.txtEtcErpVat01Ers4FileName, this.txtEtcErpVat01Ers4FileFullPath, ersFilter); }
+        private void btnOpenEtcErpVatErs1File_Click(object sender, EventArgs e) { this.pickThenPwd(() => this.pickFile(this.txtEtcErpVat01Ers1FileName, this.txtEtcErpVat01Ers1FileFullPath, ersFilter), this.txtEtcErpVat01Ers1FileFullPath, this.txtEtcErpVat01Ers1Pwd01); }
+        private void btnOpenEtcErpVatErs2File_Click(object sender, EventArgs e) { this.pickThenPwd(() => this.pickFile(this.txtEtcErpVat01Ers2FileName, this.txtEtcErpVat01Ers2FileFullPath, ersFilter), this.txtEtcErpVat01Ers2FileFullPath, this.txtEtcErpVat01Ers1Pwd02); }
+        private void btnOpenEtcErpVatErs3File_Click(object sender, EventArgs e) { this.pickThenPwd(() => this.pickFile(this.txtEtcErpVat01Ers3FileName, this.txtEtcErpVat01Ers3FileFullPath, ersFilter), this.txtEtcErpVat01Ers3FileFullPath, this.txtEtcErpVat01Ers1Pwd03); }
+        private void btnOpenEtcErpVatErs4File_Click(object sender, EventArgs e) { this.pickThenPwd(() => this.pickFile(this.txtEtcErpVat01Ers4FileName, this.txtEtcErpVat01Ers4FileFullPath, ersFilter), this.txtEtcErpVat01Ers4FileFullPath, this.txtEtcErpVat01Ers1Pwd04); }
         /// <summary>
         /// This Open writes to the boxes that btnDELEtcErpVatExcelFile passes to clearFile.
         /// </summary>
@@ -553,7 +564,7 @@
         /// button10_Click opens slot 1 of the second Dz group. The generic name gives no sign of
         /// this.
         /// </summary>
-        private void button10_Click(object sender, EventArgs e) { this.pickFile(this.txtDzIplusVat02Ers1FileName, this.txtDzIplusVat02Ers1FileFullPath, ersFilter); }
+        private void button10_Click(object sender, EventArgs e) { this.pickThenPwd(() => this.pickFile(this.txtDzIplusVat02Ers1FileName, this.txtDzIplusVat02Ers1FileFullPath, ersFilter), this.txtDzIplusVat02Ers1FileFullPath, this.txtDzIplusVat02Ers1Pwd01); }
         /// <summary>
         /// No control is passed, so func_chkDzIplusVatUseHometax_CheckedChanged works from the
         /// form's own fields.
